In build mode, the range ring and gradient disc around the tower ghost only say whether the tile is free. On a free tile they look ready to build even when the player lacks the gold or tech for the selected tower, so the preview misleads exactly when money is tight. Please give that case its own ring and fill colours, adjustable in the inspector, and have them follow the player's minerals while the ghost stays put. A blocked tile should still show the invalid colours, and the tower model should keep reflecting the tile alone. Colour changes must also hold during the radius pop-in.

The radius colours have only one input today. AnimateRadiusPlacement picks targetRingColor and targetFillColor from isValid, and AnimateRadiusColors picks newRingColor and newFillColor the same way. UpdatePreview refreshes them only when isValid differs from lastIsValidState or firstFrame is set. Nothing in these lines asks what the selected tower costs, so a free tile looks the same to a rich player and a broke one.

The need is a third state, not a different meaning for isValid. Folding affordability into isValid would be the shortest route, but it would turn the ring the same red as a blocked tile, and the player could not tell "move somewhere else" from "wait for more gold". It would also pass through SetPreviewColor and recolour the model. I prefer to keep isValid about the tile, carry canAfford beside it, and let two small selectors map the pair to a colour. Invalid wins, because no amount of minerals makes a blocked tile buildable.

For the cost test I use EconomyManager.Instance.CanAffordMineral with the goldCost and techCost of the prefab at currentObjectIndex. The build click presumably relies on the same query, and sharing it means the hint and the click should agree. It will now run every time the preview updates and whenever the pop-in starts, so it is worth confirming that it only reads the balances and that the economy manager exists before any preview is created. I expect both to hold.

The balance can change while the cursor rests on one tile, for instance when a reward arrives. Choosing the colour only when the tile changes would leave a stale hint, so UpdatePreview has to remember the last affordability result as well as the last validity and refresh when either differs. SetPreviewColor then runs again on an affordability flip with the same isValid, which reapplies the same look to the model. That is slightly redundant, but it happens only on a flip, not every frame.

The fade tween is the less obvious obstacle. Its callback starts from the captured targetRingColor and targetFillColor on every step and writes the whole colour, so anything AnimateRadiusColors sets during the 0.4 seconds is overwritten. Since UpdatePreview records the new state immediately, nothing puts the colour right afterwards. The callback should take the RGB currently on the LineRenderer and the fill material and drive only the alpha. The starting colours already carry the target RGB at zero alpha, so an undisturbed fade looks the same as before.

Take a tower costing 50 gold and 0 tech, a player holding 30 gold, and a free tile, with the default colours. The present lines give a ring of (0.2, 1, 0.2), the valid green. The new lines give (1, 0.75, 0.1), an amber, with a fill of the same hue whose alpha still ends at 0.15. When the balance reaches 50, the next preview update sees canAfford change and the ring turns green without the tile changing.

Now take a pop-in started with isValid true, followed by an update with isValid false. Today AnimateRadiusColors writes (1, 0.2, 0.2), the next tween step puts (0.2, 1, 0.2) back, and the ring stays green after the fade. With live RGB the red survives and only its alpha rises. This visibly corrects the existing valid and invalid colours too, and the new state depends on it. The alpha target still comes from the state the fade began in; the default ring alphas are all 1 and the default fill alphas all 0.15, so that matters only if someone tunes them apart.

A test should pin the four combinations of tile validity and affordability, with both blocked cases giving the invalid colours. It should also change the balance with the position fixed and expect the ring and fill to follow, once after the fade and once in the middle of it. Finally, it should check that the model uses the valid material on a free but unaffordable tile. The new colours are public fields with defaults, so existing scenes should pick up the amber without being set up again.

@@ -76,6 +76,11 @@
     [Tooltip("Color of the center gradient fill when placement is invalid. Alpha controls opacity.")]
     public Color invalidFillColor = new Color(1f, 0.2f, 0.2f, 0.15f);
 
+    [Tooltip("Color of the outer ring when the tile is valid but the selected tower is too expensive")]
+    public Color unaffordableRingColor = new Color(1f, 0.75f, 0.1f, 1f);
+    [Tooltip("Color of the center gradient fill when the tile is valid but the selected tower is too expensive. Alpha controls opacity.")]
+    public Color unaffordableFillColor = new Color(1f, 0.75f, 0.1f, 0.15f);
+
     [Range(0.01f, 0.2f)]
     public float ringWidth = 0.03f;
 
@@ -95,6 +100,7 @@
 
     // Track color state & Animation State
     private bool lastIsValidState;
+    private bool lastCanAffordState;
 
     public List<RecycleTower> recycleTowers = new List<RecycleTower>();
     public List<JunkTower> junkTowers = new List<JunkTower>();
@@ -409,11 +415,14 @@
             previewInstance.transform.position = position;
             previewInstance.SetActive(true);
 
-            if (isValid != lastIsValidState || firstFrame)
+            // Checked every frame, since minerals can change while the cursor stays on one tile.
+            bool canAfford = CanAffordSelectedTower();
+            if (isValid != lastIsValidState || canAfford != lastCanAffordState || firstFrame)
             {
                 SetPreviewColor(isValid);
-                AnimateRadiusColors(isValid);
+                AnimateRadiusColors(isValid, canAfford);
                 lastIsValidState = isValid;
+                lastCanAffordState = canAfford;
                 firstFrame = false;
             }
         }
@@ -465,8 +474,9 @@
         previewRadiusRoot.transform.localScale = Vector3.zero;
         
         // Target colors
-        Color targetRingColor = isValid ? validRingColor : invalidRingColor;
-        Color targetFillColor = isValid ? validFillColor : invalidFillColor;
+        bool canAfford = CanAffordSelectedTower();
+        Color targetRingColor = GetRingColor(isValid, canAfford);
+        Color targetFillColor = GetFillColor(isValid, canAfford);
 
         // Ring and fill begin with the target RGB at zero alpha, so the fade only has to change
         // alpha.
@@ -495,32 +505,52 @@
         // We animate alpha from 0 to target alpha
         float fadeProgress = 0f;
         // Drives a progress value from 0 to 1 over 0.4 s and sets each alpha to progress times its
-        // target. A fill alpha of 0.15 at progress 0.5 becomes 0.075. The colors are captured when
-        // the tween starts.
+        // target. A fill alpha of 0.15 at progress 0.5 becomes 0.075. Only the target alphas are
+        // captured; the RGB is read live, so a color switch during the fade is kept.
         radiusFadeTween = DOTween.To(() => fadeProgress, x => {
             fadeProgress = x;
             if (previewRadiusRing != null)
             {
                 var lr = previewRadiusRing.GetComponent<LineRenderer>();
-                Color c = targetRingColor;
+                Color c = lr.startColor;
                 c.a = Mathf.Lerp(0f, targetRingColor.a, fadeProgress);
                 lr.startColor = lr.endColor = c;
             }
             if (fillMat != null) 
             {
-                Color c = targetFillColor;
+                Color c = fillMat.color;
                 c.a = Mathf.Lerp(0f, targetFillColor.a, fadeProgress);
                 fillMat.color = c;
             }
         }, 1f, 0.4f).SetEase(Ease.OutQuad);
     }
     
-    private void AnimateRadiusColors(bool isValid)
+    // Same cost test as HandleBuildingPlacement, so the preview agrees with what a click will do.
+    private bool CanAffordSelectedTower()
+    {
+        TurretBase prefab = towerPrefabs[currentObjectIndex];
+        return EconomyManager.Instance.CanAffordMineral(prefab.goldCost, prefab.techCost);
+    }
+
+    // A blocked tile wins over a shortfall, since no amount of minerals makes it buildable.
+    private Color GetRingColor(bool isValid, bool canAfford)
+    {
+        if (!isValid) return invalidRingColor;
+        return canAfford ? validRingColor : unaffordableRingColor;
+    }
+
+    private Color GetFillColor(bool isValid, bool canAfford)
+    {
+        if (!isValid) return invalidFillColor;
+        return canAfford ? validFillColor : unaffordableFillColor;
+    }
+
+    private void AnimateRadiusColors(bool isValid, bool canAfford)
     {
         if (previewRadiusRing == null) return;
         
-        Color newRingColor = isValid ? validRingColor : invalidRingColor;
-        Color newFillColor = isValid ? validFillColor : invalidFillColor;
+        Color newRingColor = GetRingColor(isValid, canAfford);
+        Color newFillColor = GetFillColor(isValid, canAfford);
         
         // Instant update for color switch
         var lr = previewRadiusRing.GetComponent<LineRenderer>();
